The four parameter overlays on a card icon (total, Co, Ac and Sr) can only print a number. When a value is higher or lower than the card's usual one, the icon gives no sign of it, so a boosted 1200 looks just like an ordinary 1200. Let a caller supply the base value along with the current one, and have the number appear in a raised or lowered colour that can be set in the Inspector. Equal values keep the label's own colour. Calls that pass only the number must look as they do today, even on a reused icon.

Each of the four parameter classes has one way to show a value: `Set(int paramNum)`, which writes `paramNum.ToString()` into the `num` label. Nothing else about the label changes, so the overlay cannot say whether the number is good or bad news for the card. The information is lost at this boundary, because the method never receives anything to compare against.

Take a Co value of 1200 on a card whose base is 1000. Today the only call is `paramCo.Set(1200)`, and the label reads "1200" in whatever colour it was given. A value of 800 on the same card reads "800" in that same colour. A player has to remember the base to see that one is a gain and the other a loss.

What I want is a second form of `Set` that takes the base as well. With it, `Set(1200, 1000)` still prints "1200" but draws it in the raised colour, `Set(800, 1000)` prints "800" in the lowered colour, and `Set(1000, 1000)` prints "1000" in the label's own colour. The text itself stays the plain number in every case, so the layout is not affected by arrows or signs.

One alternative is to let callers reach into `num` and set its colour themselves, since the field is public. That would spread the comparison and the colours over every screen that shows parameters, and each of them would need to remember to put the old colour back. The overlay classes already own turning a number into what is on screen, so the comparison belongs there too.

Another option is an optional second argument on the existing method. I prefer a separate overload, because an optional argument needs a special default meaning "no base", and any integer picked for that could also be a real value. It would also change the signature that already compiled callers bind to. With two overloads, the single-argument form keeps its exact shape.

The delicate part is reuse. Icons are probably recycled as lists scroll, so one label can be asked for a raised number and then for a plain one. If `Set(int)` only wrote text, as it does now, then `Set(1200, 1000)` followed by `Set(950)` would leave "950" in the raised colour. So the single-argument form also has to take off any colour that the two-argument form put on.

It must do that without touching labels that were never coloured. Today `Set(950)` leaves the colour alone, and some screen may set `num.color` on its own account. I therefore keep a flag that says whether the label currently wears one of our colours, and clearing does nothing when the flag is false. For a caller that never passes a base, the result is the same as now.

The label's own colour has to be captured at the right moment. I read it at the change from normal to coloured, not on every call. If I read it each time, `Set(1200, 1000)` followed by `Set(800, 1000)` would store the raised colour as the normal one, and a later plain call would restore the wrong thing. Reading it in a start-up step would be possible as well, but it would miss a colour that a screen assigns afterwards, and it would depend on start-up running before the first `Set`.

Copies need thought too. Unity's `Instantiate` carries over serialized fields and leaves private ones at their defaults. If an icon showing a raised number is cloned, the clone's label is already in the raised colour, but an unserialized flag would say it is not, and the clone would take that colour for its own. Marking the flag and the stored colour with `SerializeField` and `HideInInspector` lets both travel with the copy, while the Inspector stays free of fields that nobody should edit.

I also want to leave alpha alone. A label may be half transparent or in the middle of a fade, and neither putting a colour on nor taking it off should make it jump. So only red, green and blue are replaced, and the label's current alpha is kept. A white label at alpha 0.5 that shows a raised number with the default colour becomes (0.25, 0.75, 0.25, 0.5), and returns to white at whatever alpha it has when it is cleared. The cost is that alpha set on the two Inspector colours has no effect, which the comment on them should say.

The state and the comparison are identical for all four parameters, so I put them in one small serializable class, `ParameterTint`, and give each overlay its own instance. Sharing one instance would be wrong, because each label has its own normal colour and its own flag. The consequence is that the colours are set four times per prefab, but that also allows the total to look different from the three single values. The class sits just before `ParameterTotal`, beside the classes that use it.

Prefabs that exist already have no stored data for the new field. Unity should probably leave the initialisers in place there, giving the default green and red, but this is worth confirming by opening an existing icon prefab. Even if the colours came out differently, only the two-argument form would show it. No per-frame work is needed either: the colour only changes inside `Set`, so `Start` and `Update` can go on forwarding only to `Level`, as the header comment says. That comment should also mention the new ability, since it describes what the `Set` methods do.

There is one limit I accept. If other code changes `num.color` while the number is raised or lowered, the next clear overwrites that with the colour captured earlier. Telling the two apart would mean comparing colours on every call, and I doubt a screen would both pass a base and colour the same label. Whether anything does so still has to be checked.

A test should set up a label with a known colour and walk through the sequences, not only single calls. It should pin raised, lowered and equal values; raised then lowered then plain, ending on the original colour; a plain call on a label with a custom colour, which must keep it; and a clone of a coloured icon that returns to the original colour after a plain call. It should also check that alpha survives each step and that the text is always just the number.

@@ -3,7 +3,8 @@
  * the Inspector for one overlay and offers Enable and Set methods. Most of these Enable methods go
  * through the shared static Enable, which shows an object by activating it and scaling it to one,
  * and hides it by scaling it to zero. Set methods turn numbers or enum values into label text,
- * mark visibility or sprite names. The MonoBehaviour's own Start and Update only forward to Level,
+ * mark visibility or sprite names. The parameter overlays can also colour their number by how it
+ * compares with a base value. The MonoBehaviour's own Start and Update only forward to Level,
  * which keeps its title label fixed to a stored string.
  */
 using UnityEngine;
@@ -146,6 +147,55 @@
 	}
 
 	[System.Serializable]
+	public class ParameterTint
+	{
+		/// <summary>
+		/// Only red, green and blue are used from these two; the label keeps its own alpha.
+		/// </summary>
+		public Color		raised	= new Color(0.25f, 0.75f, 0.25f);
+		public Color		lowered	= new Color(0.9f, 0.25f, 0.25f);
+
+		/// <summary>
+		/// True while the label wears raised or lowered. This and m_normal are serialized so that
+		/// a copy made from a coloured icon can still get back to the label's own colour.
+		/// </summary>
+		[SerializeField, HideInInspector]
+		bool				m_isTinted;
+		[SerializeField, HideInInspector]
+		Color				m_normal;
+
+		public void Apply(UILabel label, int paramNum, int baseNum)
+		{
+			if(paramNum == baseNum) {
+				this.Clear(label);
+				return;
+			}
+			// The label's own colour is captured only when leaving it, so going straight from
+			// raised to lowered does not store a tint as the normal colour.
+			if(!this.m_isTinted) {
+				this.m_normal = label.color;
+				this.m_isTinted = true;
+			}
+			setRgb(label, baseNum < paramNum ? this.raised : this.lowered);
+		}
+		/// <summary>
+		/// Does nothing to a label that Apply has not coloured.
+		/// </summary>
+		public void Clear(UILabel label)
+		{
+			if(this.m_isTinted) {
+				setRgb(label, this.m_normal);
+				this.m_isTinted = false;
+			}
+		}
+		void setRgb(UILabel label, Color color)
+		{
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
+	[System.Serializable]
 	public class ParameterTotal
 	{
 		public GameObject	parentParameterTotal;
@@ -153,8 +203,17 @@
 		public UILabel		num;
 		public UISprite		allBase;
 
+		public ParameterTint	tint = new ParameterTint();
+
 		public void Enable(bool enable)					{ UICardIconInfo.Enable(parentParameterTotal, enable); }
-		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); }
+		/// <summary>
+		/// Shows the plain number and takes off any colour left by the overload with a base value.
+		/// </summary>
+		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); this.tint.Clear(this.num); }
+		/// <summary>
+		/// Also colours the number when it is above or below baseNum.
+		/// </summary>
+		public void Set(int paramNum, int baseNum)		{ this.num.text = paramNum.ToString(); this.tint.Apply(this.num, paramNum, baseNum); }
 	}
 
 	[System.Serializable]
@@ -165,8 +224,17 @@
 		public UILabel		num;
 		public UISprite		allBase;
 
+		public ParameterTint	tint = new ParameterTint();
+
 		public void Enable(bool enable)					{ UICardIconInfo.Enable(parentParameterCo, enable); }
-		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); }
+		/// <summary>
+		/// Shows the plain number and takes off any colour left by the overload with a base value.
+		/// </summary>
+		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); this.tint.Clear(this.num); }
+		/// <summary>
+		/// Also colours the number when it is above or below baseNum.
+		/// </summary>
+		public void Set(int paramNum, int baseNum)		{ this.num.text = paramNum.ToString(); this.tint.Apply(this.num, paramNum, baseNum); }
 	}
 
 	[System.Serializable]
@@ -177,8 +245,17 @@
 		public UILabel		num;
 		public UISprite		allBase;
 
+		public ParameterTint	tint = new ParameterTint();
+
 		public void Enable(bool enable)					{ UICardIconInfo.Enable(parentParameterAc, enable); }
-		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); }
+		/// <summary>
+		/// Shows the plain number and takes off any colour left by the overload with a base value.
+		/// </summary>
+		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); this.tint.Clear(this.num); }
+		/// <summary>
+		/// Also colours the number when it is above or below baseNum.
+		/// </summary>
+		public void Set(int paramNum, int baseNum)		{ this.num.text = paramNum.ToString(); this.tint.Apply(this.num, paramNum, baseNum); }
 	}
 
 	[System.Serializable]
@@ -189,8 +266,17 @@
 		public UILabel		num;
 		public UISprite		allBase;
 
+		public ParameterTint	tint = new ParameterTint();
+
 		public void Enable(bool enable)					{ UICardIconInfo.Enable(parentParameterSr, enable); }
-		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); }
+		/// <summary>
+		/// Shows the plain number and takes off any colour left by the overload with a base value.
+		/// </summary>
+		public void Set(int paramNum)					{ this.num.text = paramNum.ToString(); this.tint.Clear(this.num); }
+		/// <summary>
+		/// Also colours the number when it is above or below baseNum.
+		/// </summary>
+		public void Set(int paramNum, int baseNum)		{ this.num.text = paramNum.ToString(); this.tint.Apply(this.num, paramNum, baseNum); }
 	}
 
 	[System.Serializable]
